When a settings file is loaded, elements whose names match no known setting are dropped without a trace, so a misspelled or outdated entry looks as if it was applied. Callers should be able to learn which names were not recognised, while loading otherwise behaves as today.

DeserializeSettings ends with a loop over fieldNameList that looks each name up with GetField on ConfigurationModel. If a field is found, its value is copied to currentConfiguration. If not, nothing happens, and the comment says so: unknown names are ignored silently. Since the method returns void, the caller cannot tell a file that was fully understood from one where part of the content went nowhere. Someone importing a settings file with a typo simply keeps the old value and gets no hint why.

The loop already knows the answer at the moment GetField returns null, so I collect the name there and return the list at the end. Throwing would be wrong, because a file from a different release may well carry names this one lacks, and it loads today. Writing to a log from here would decide for the caller how to present the matter. An extra collection parameter would also work, but a return value is simpler, and a plain call statement that discards it keeps compiling. Only code that passes the method itself as a void delegate would have to change, which still has to be checked.

Take a file with one element naming a real field and one called OldOption that matches nothing. Under the present lines the field is set, OldOption vanishes and the caller gets nothing back. Under the new lines the field is set in the same way and the result is a list holding OldOption. A file with only known names gives an empty list, never null, so the caller can check Count directly.

GetField matches case-sensitively, so a name that differs only in casing is reported too, which is useful for hand-edited files. A name that occurs twice is listed twice. Elements without content are not reported, and the doc comment states that. A test should pin down the OldOption case, the empty list, and that a recognised field next to an unknown name is still copied.

@@ -409,7 +409,11 @@
 		/// </summary>
 		/// <param name="fullFileName">full path to the xml file</param>
 		/// <param name="currentConfiguration">input new configuration model to deserialize to</param>
-		public static void DeserializeSettings(string fullFileName, ConfigurationModel currentConfiguration)
+		/// <returns>
+		/// names of the elements that match neither a property nor a field of the configuration model, in file order.
+		/// Empty if every name is known; elements without content are not reported.
+		/// </returns>
+		public static List<string> DeserializeSettings(string fullFileName, ConfigurationModel currentConfiguration)
 		{
 			using (var stream = File.OpenRead(fullFileName))
 			{
@@ -453,19 +457,26 @@
 						prop.SetValue(currentConfiguration, newValue);
 					}
 				}
+				var unknownNameList = new List<string>();
 				// now process all fields
 				// Fields are all public members so we need to use another method to set the value
 				foreach (var fieldName in fieldNameList)
 				{
 					var field = typeof(ConfigurationModel).GetField(fieldName);
-					// Unknown element names are ignored silently.
 					if (null != field)
 					{
 						var newValue = field.GetValue(deserializedConfig);
 						field.SetValue(currentConfiguration, newValue);
 					}
-
-				}
+					else
+					{
+						// Unknown element names do not stop the import, they are only reported
+						// to the caller.
+						unknownNameList.Add(fieldName);
+					}
+				}
+
+				return unknownNameList;
 			}
 		}
 	}
